The Choppiness Index draws level lines at 61.8 and 38.2, and its description explains that values above the upper one suggest consolidation and values below the lower one suggest a trend. Code that uses the indicator gets only the raw number, so every strategy has to repeat those two levels and the comparison itself, and can drift from what the chart shows. Let callers ask the indicator directly whether a given bar is choppy, trending or in between, and have it say clearly when the index has no usable value there. The plotted index and its lines must stay as they are.

The indicator computes one number per bar: the true-range sum over the window divided by the high-low span, taken through a base-10 log, divided by _log10Period and multiplied by 100. The description then gives that number its meaning, with values above 61.8 read as likely choppy and values below 38.2 read as likely trending. None of that reading exists in code. The comment above the attribute says outright that the two level lines are drawing aids and that the calculation never reads them, so the levels live only as literals in the LevelLine attributes and as words in the description.

That leaves the last step to whoever consumes the index. A strategy that wants to stand aside in a sideways market has to write 61.8 again, choose between a strict and an inclusive comparison, and decide what to do with a value that is not a number. I want the indicator to answer that question itself, because the interpretation belongs to it as much as the formula does.

I add a small enum, ChoppinessState, and a public GetState method that takes a bar index. The two levels become public constants, ChoppyLevel and TrendingLevel, and the LevelLine attributes take their values from them, so the drawn lines and the classification cannot disagree. The attributes sit on the class, outside its body, so they need the constants qualified with the class name. The values remain 61.8 and 38.2, which keeps the lines where they are.

The obvious alternative is another output series holding a coded state. I decide against it because an output is probably plotted with the index, and a line moving between small codes on a 0 to 100 scale would clutter every existing chart. Making the levels parameters is also possible, but the drawn lines take compile-time values from attributes, so a user could move the classification without moving the lines. Fixed, shared levels avoid that. A method costs nothing to those who never call it.

With Period 14, true ranges summing to 28 over a span of 8 give about 47.5. Today a caller gets that number and no verdict; GetState returns Neutral for it. The same sum over a span of 5 gives log10(5.6) over log10(14), about 65.3, which becomes Choppy. Over a span of 16 it gives about 21.2, which becomes Trending. In all three cases ChopIndex holds exactly the number it holds today, since the formula is untouched.

The awkward cases come from the same formula. If every bar in the window has the same price and there is no gap, the ratio is zero over zero and the index is NaN. With Period 1, _log10Period is zero, so a bar whose true range equals its span also yields NaN, and one that gaps yields positive infinity. A plain pair of comparisons would call NaN neutral and infinity choppy, and both answers would be misleading. I therefore test for NaN and infinity first and return Undefined. I leave the stored index alone in these cases, because changing it would alter what existing users read.

At the levels themselves I follow the description, which says above and below: exactly 61.8 and exactly 38.2 are both Neutral. Undefined is the first enum member, so an uninitialised variable of that type does not claim a market condition. The method reads the stored series value and does not recompute it. What that series returns for a bar not yet calculated is up to the platform; it is probably NaN, which would land on Undefined, but that still has to be checked.

A test should pin one value in each band, both exact levels as Neutral, and a flat window as Undefined. It should also confirm that ChopIndex matches the formula for the same bars, so the addition stays purely additive. The comment on the level lines needs rewording, because their values now serve the classification as well as the drawing, and the header should mention the new reading.

@@ -2,7 +2,8 @@
  * Computes the Choppiness Index on a 0 to 100 scale. It divides the sum of per-bar true ranges
  * over Period bars by the distance between the highest high and lowest low of that window, takes
  * the base-10 log, and scales it by the log of Period. A child ATR indicator supplies the true
- * ranges, and OnInitialize also caches the constant denominator.
+ * ranges, and OnInitialize also caches the constant denominator. GetState reads the finished
+ * value against the 61.8 and 38.2 levels and reports whether the bar is choppy or trending.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -13,8 +14,23 @@
 
 namespace SolnoTix.Algo.Data.Indicators
 {
-    // The two level lines at 61.8 and 38.2 are drawing aids only; the calculation never reads
-    // them.
+    /// <summary>
+    /// Market condition that a Choppiness Index value points to.
+    /// </summary>
+    public enum ChoppinessState
+    {
+        /// <summary>The index has no usable value on the bar.</summary>
+        Undefined,
+        /// <summary>The index is below the lower level.</summary>
+        Trending,
+        /// <summary>The index is on or between the two levels.</summary>
+        Neutral,
+        /// <summary>The index is above the upper level.</summary>
+        Choppy
+    }
+
+    // The two level lines share their values with GetState; the index calculation itself never
+    // reads them.
     [Indicator("Choppiness Index", "{A65BC1B3-23D4-483A-A716-78F88D3F91D1}",
         Format = "Choppiness Index (%Period%) = %ChopIndex%",
         IsOverlay = false,
@@ -34,10 +50,20 @@
             "Choppiness Index values above 61.8 indicate that the market is likely “choppy” (i.e. moving sideways and consolidating). Higher values typically occur during/after a strong consolidation phase. Higher values could also be interpreted as a warning sign of potential upcoming breakouts after significant consolidation has occurred.\n"+
             "\n"+
             "Choppiness Index values below 38.2 indicate that the market is likely trending. Lower values typically occur during/after a strong trending phase. Lower values could also be interpreted as a warning sign of potential upcoming consolidation and choppiness after a strong trend phase has occurred.\t\t\n")]
-    [LevelLine(61.8, Color = OutputColor.Red, Style = LineStyle.Dot)]
-    [LevelLine(38.2, Color = OutputColor.Red, Style = LineStyle.Dot)]    
+    [LevelLine(ChoppinessIndexIndicator.ChoppyLevel, Color = OutputColor.Red, Style = LineStyle.Dot)]
+    [LevelLine(ChoppinessIndexIndicator.TrendingLevel, Color = OutputColor.Red, Style = LineStyle.Dot)]
     public class ChoppinessIndexIndicator : Indicator
     {
+        /// <summary>
+        /// Level above which the market is considered choppy.
+        /// </summary>
+        public const double ChoppyLevel = 61.8;
+
+        /// <summary>
+        /// Level below which the market is considered trending.
+        /// </summary>
+        public const double TrendingLevel = 38.2;
+
         #region Private Variables
 
         // Configured with a one-bar simple average, so each ATR value is a single bar's true range
@@ -95,5 +121,22 @@
                                 (All.HHV(_h, index, Period) - All.LLV(_l, index, Period))) /
                             _log10Period) * 100;
         }
+
+        /// <summary>
+        /// Returns the market condition that the Choppiness Index points to on the given bar.
+        /// </summary>
+        public ChoppinessState GetState(int index)
+        {
+            double value = ChopIndex[index];
+
+            // A window without any high-low span, or a Period of 1, divides by zero above.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return ChoppinessState.Undefined;
+
+            if (value > ChoppyLevel)
+                return ChoppinessState.Choppy;
+
+            return value < TrendingLevel ? ChoppinessState.Trending : ChoppinessState.Neutral;
+        }
     }
 }
